The constructor's three schema checks each repeat the same steps by hand: set the command text, run ExecuteScalar, cast the count and compare it. The first check even compares differently, against zero, from the other two. Each new release check means copying that ritual again. The checks should read as plain yes/no questions paired with the release they imply. The detected versions must stay exactly as they are.

Today the constructor opens one connection and one command object and probes the schema three times. Each probe assigns `CommandText`, calls `ExecuteScalar`, casts the result to `int` and compares it. The first probe asks whether `W2EmpName` is absent with `== 0`. The other two ask whether their column exists with `> 0`. The second probe also goes through a throwaway local, `versionCheckSql`, that the others do without. None of this differs in substance. What each probe actually says is which query to ask and which pack number and version string to record. That gets buried in plumbing, and the mismatched comparison makes a reader stop and check whether the first probe means something different.

I want one small private static helper that takes the shared `SqlCommand` and a count query. It sets the text, executes, and returns whether the count is above zero. Each probe then becomes an `if` on that helper, and the first one negates it. I am keeping the single shared command rather than creating one per probe. The existing comment says one command serves every probe with only `CommandText` changing, and that stays true. A table-driven list of (query, pack, version) rows is also possible, but it does not fit well. The first probe sets its pair on a miss rather than a hit, and a table would need a flag just for that row. Three readable `if`s with their pairs in view are the simpler outcome.

The behaviour has to stay identical. `COUNT(*)` is never negative, so `!(count > 0)` is the same as `count == 0`. The order of the three probes is unchanged, so later matches still overwrite earlier ones. The helper neither catches nor wraps anything. Any failure in `ExecuteScalar` or the cast still propagates to the outer `catch`, which logs and rethrows the wrapped exception as before. The comment about `COUNT(*)` returning an int moves onto the helper, where the cast now lives. The remark about a missing `W2EmpName` stays at the first probe. The executable check afterwards is untouched and still overrides the schema result only for major versions 8 and 9.

Two examples show the results do not change. Take a database without `W2EmpName` that has `StateTaxId` with length 20 on `WrkSUTAG` but no `EmployeeName` on `WRKSUTAD`. The probes count 0, 1 and 0, so the current code ends at 42/6.0. With the helper, the first probe returns false and its negation sets 35/4.5. The second returns true and sets 42/6.0. The third returns false, so the result is again 42/6.0. Now take a database with `W2EmpName` and both columns. The current code keeps the 36/5.0 default, moves to 42/6.0, then ends at 403/7.0. The new lines follow the same path.

A test should pin down the resulting pair for each combination of the three schema objects. That means all absent, each present alone, and all present, with no `MSDynamicssl.exe` two folders up. That covers the negated first probe and the overwrite order, which are the two places a refactor like this could quietly go wrong.

@@ -38,11 +38,9 @@
                     using (System.Data.SqlClient.SqlCommand gsConnectionCmd = conn.CreateCommand())
                     {
                         gsConnectionCmd.CommandType = System.Data.CommandType.Text;
-                        gsConnectionCmd.CommandText = "SELECT COUNT(*) FROM sysobjects WHERE name='W2EmpName'";
 
-                        // COUNT(*) comes back as an int, so the direct cast holds. A missing
-                        // W2EmpName object drops the result to the older pair.
-                        if (((int)gsConnectionCmd.ExecuteScalar()) == 0)
+                        // A missing W2EmpName object drops the result to the older pair.
+                        if (!SchemaMatches(gsConnectionCmd, "SELECT COUNT(*) FROM sysobjects WHERE name='W2EmpName'"))
                         {
                             packNum = "35";
                             version = "4.5";
@@ -51,18 +49,13 @@
                         // The probes run from oldest to newest, and each later match overwrites
                         // the earlier one. For example, a database where both column probes match
                         // ends at 403/7.0.
-                        string versionCheckSql = @"SELECT COUNT(*) FROm syscolumns c JOIN sysobjects o ON o.id=c.id WHERE o.name='WrkSUTAG' AND c.name='StateTaxId' and c.length=20";
-
-                        gsConnectionCmd.CommandText = versionCheckSql;
-
-                        if (((int)gsConnectionCmd.ExecuteScalar()) > 0)
+                        if (SchemaMatches(gsConnectionCmd, @"SELECT COUNT(*) FROm syscolumns c JOIN sysobjects o ON o.id=c.id WHERE o.name='WrkSUTAG' AND c.name='StateTaxId' and c.length=20"))
                         {
                             packNum = "42";
                             version = "6.0";
                         }
 
-                        gsConnectionCmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'WRKSUTAD' AND COLUMN_NAME = 'EmployeeName'";
-                        if (((int)gsConnectionCmd.ExecuteScalar()) > 0)
+                        if (SchemaMatches(gsConnectionCmd, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'WRKSUTAD' AND COLUMN_NAME = 'EmployeeName'"))
                         {
                             packNum = "403";
                             version = "7.0";
@@ -115,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one COUNT(*) schema probe on the shared command and reports whether anything
+        /// matched. COUNT(*) comes back as an int, so the direct cast holds. Failures propagate
+        /// to the constructor's handler.
+        /// </summary>
+        private static bool SchemaMatches(System.Data.SqlClient.SqlCommand cmd, string countSql)
+        {
+            cmd.CommandText = countSql;
+            return ((int)cmd.ExecuteScalar()) > 0;
+        }
+
         public string PackNum
         {
             get { return packNum; }
